When an element is shallow-copied in streaming mode, every namespace in scope on the source node is written to the result, whether or not the result uses it. Code that sets up the copy has no way to ask for anything else, so output carries declarations nobody wants. Let that code choose to leave those namespaces out. Existing uses must keep getting all of them.

After ShallowCopyEventFeed.open has written the element start, it loops over current.getAllNamespaces() and sends each binding to the next outputter. Nothing guards that loop, and the only constructor takes a mode, a parent feed and a context, so whoever creates the feed cannot influence it. A fragment taken from a document with many declarations on its root therefore brings all of them into the result. I want the choice to belong to the creator of the feed, because it is fixed for the whole copy and does not depend on the node.

I add a fourth constructor argument, copyNamespaces, and keep the three-argument constructor, which delegates with true. The apply-templates action already constructs this feed, passing mode.getActor() first, and it should go on compiling and copying every namespace. Adding a settable property would also work, but the mode is already a readonly field set at construction. A value that could change between construction and open would be a worse fit. Reading the choice from the mode itself is tempting too, but I have no evidence here that Mode carries such a setting, so the argument is the safer route.

Take an element p:a with two bindings in scope, p to urn:p and q to urn:q. Today open sends startElement for p:a, then namespace for p, then namespace for q. With the three-argument constructor, or with true passed, that sequence is the same. With false, open sends only startElement for p:a and goes straight on to the attributes. If the element has no bindings to report, the loop has nothing to send, and both settings give the same events.

The point to be careful about is the element's own prefix. With false, the feed does not write the p binding explicitly. The name passed to startElement comes from NameOfNode.makeName(current), and the outputter probably declares whatever that name needs, as it would for any constructed element; the same should hold for prefixed attributes. That has to be checked against the outputter actually used. Prefixes that occur only inside text or attribute values, such as QNames in content, get no such help, so the documentation of the new argument warns about them. An element copied with false may also still inherit declarations from a parent in the result, since the argument governs only what this feed writes. Document nodes never reach the namespace loop, so the argument has no effect on them.

The description at the top says that the in-scope namespaces are always written, so it needs a qualification. A test should record the events for p:a under both settings. It should expect both bindings in order by default and no namespace events with false. A second test should serialize the false case and confirm that p is still declared while q is gone, which settles the assumption about the outputter.

@@ -1,6 +1,7 @@
 /*
  * Emits a shallow copy of the context node around the events that stream through it. open writes
- * either a document start, or an element start with the node's name and in-scope namespaces
+ * either a document start, or an element start with the node's name and in-scope namespaces (which
+ * the creator of the feed can choose to leave out)
  * followed by the result of applying the mode's templates to its attributes. Items are passed
  * straight on. close writes the matching end event and closes downstream. Both open and close read
  * the context item to choose between document and element, so it must be a node and must be the
@@ -22,9 +23,10 @@
 public class ShallowCopyEventFeed : ItemFeed {
 
     private readonly Mode mode;
+    private readonly bool copyNamespaces;
 
     /**
-     * Create a ShallowCopyEventFeed
+     * Create a ShallowCopyEventFeed that copies all the in-scope namespaces of an element
      *
      * @param mode             the mode being used for the shallow copy
      * @param parentExpressionFeed   the ItemFeed that will receive any constructed text nodes. Or null.
@@ -33,10 +35,27 @@
      */
 
     public ShallowCopyEventFeed(Mode mode, ItemFeed parentExpressionFeed, XPathContext context)
+        : this(mode, parentExpressionFeed, context, true) {
+    }
+
+    /**
+     * Create a ShallowCopyEventFeed, choosing whether in-scope namespaces are copied
+     *
+     * @param mode             the mode being used for the shallow copy
+     * @param parentExpressionFeed   the ItemFeed that will receive any constructed text nodes. Or null.
+     * @param context          the XPath dynamic context
+     * @param copyNamespaces   true if the in-scope namespaces of a copied element are to be written;
+     *                         false to leave them out. Prefixes used only within text or attribute
+     *                         values may then be undeclared in the result. No effect on documents.
+     * @throws net.sf.saxon.trans.XPathException if a dynamic error occurs
+     */
+
+    public ShallowCopyEventFeed(Mode mode, ItemFeed parentExpressionFeed, XPathContext context, bool copyNamespaces)
         : base((Expression) null, parentExpressionFeed, context) {
         // The base call passes a null expression, so errors reported by this feed get no location
         // from it.
         this.mode = mode;
+        this.copyNamespaces = copyNamespaces;
     }
 
     public override void open(Terminator terminator) {
@@ -53,8 +72,11 @@
         // otherwise.
         SchemaType lax = context.getController().getExecutable().isSchemaAware() ? AnyType.INSTANCE : Untyped.INSTANCE;
         next.startElement(NameOfNode.makeName(current), lax, Loc.NONE, ReceiverOption.NONE);
-        foreach (NamespaceBinding ns in current.getAllNamespaces()) {
-            next.@namespace(ns.getPrefix(), ns.getNamespaceUri(), ReceiverOption.NONE);
+        // Without this, the only namespace information sent for the element is in its name.
+        if (copyNamespaces) {
+            foreach (NamespaceBinding ns in current.getAllNamespaces()) {
+                next.@namespace(ns.getPrefix(), ns.getNamespaceUri(), ReceiverOption.NONE);
+            }
         }
 
         SequenceIterator atts = current.iterateAttributeAxis(AnyGNode.TEST);
